The friends leaderboard in the highscore popup fills its six rows and stops there. A player with more friends on a level than that never sees the rest, and may not even find their own rank. Let the player move forward and back through all the scores, six at a time, with correct ranks, and show where they are in the list. The invite icon should take the first free row at the end of the list. Opening a level always starts at the top. Boards of six or fewer look as they do now, and popups without the new controls keep working.

The limit comes from the loop in fillDataFromHighscores. It runs while i is below both boxes.Count and nativeScores.Scores.Length, so with six boxes it never reads past index 5. Whatever else the array holds is dropped without a sign that it exists. The popup has the data and simply has no way to show it.

The effect is worst for the players who care most about a leaderboard. Someone in ninth place among their friends opens the level and sees six other people, with nothing to say that their own score counts. Whether the score service ever hands over more than six entries still has to be checked, but the bound in the loop only makes sense if it can.

I consider three ways out. Creating more boxes would run past the positions laid out for the rows, and the gradients are indexed by row too, so the layout would have to change. A scrolling list would need clipping and drag handling that this popup probably does not have. Turning pages reuses the same boxes, the same positions and the same gradients, and only changes which slice of the scores goes into them. I choose pages.

Another thought is to open directly on the page that holds the player's own score. That needs a way to recognise the player inside an entry of Scores, and these lines only ever pass an entry on to Setup. I do not want to guess at its members, so the popup opens at the top, which is also what people see today.

Paging needs a little state: the scores being shown and the current page. fillDataFromHighscores keeps its two early returns, for null scores and for an unauthenticated session, and only after them stores the scores, sets the page to zero and draws. Nothing can therefore be paged through that would not have been displayed in the first place.

Drawing a page starts from currentPage times boxes.Count. The row count is the smaller of the number of boxes and the number of scores left from that point. The rank passed to Setup becomes the offset plus i plus 1, while the gradient still uses the plain row index i, because gradients belong to rows and not to ranks.

Take 15 scores. Today ranks 1 to 6 fill, and since 15 is not below 6 the invite icon stays hidden; ranks 7 to 15 are unreachable. With pages there are three: ranks 1 to 6, then 7 to 12, then 13 to 15. On the last one rowCount is 3, gradients 0 to 2 turn on, and the invite icon lands in the fourth row at y = -415 + 335 = -80, exactly where a board of 3 scores already puts it.

Now take 3 scores. Today ranks 1 to 3 fill, gradients 0 to 2 light up and the icon sits at -80. Under the new lines the offset is 0, rowCount is 3, and each of those values comes out the same. The page count is 1, so no paging control appears. An empty Scores array also behaves as before: no row fills, and the icon goes to the first row position.

Turning a page has to wipe the previous one first. Going from ranks 7 to 12 to ranks 13 to 15 would otherwise leave three old rows standing below the new ones. OpenLevel already does this cleaning, with one loop over GradientsHolder and another over the boxes, plus hiding the invite icon. I gather those steps into one helper that both paths use. In OpenLevel it runs after the boxes exist, so the gradients go dark slightly later within the same call, which no frame can show.

The cleaning matters for the icon as well. Going back from the last page to a full one must hide it, because a full page has rowCount equal to boxes.Count and never touches the icon itself. Hiding it before every page turn covers that without a second branch.

OpenLevel also has to forget the old scores. If it did not, a player could open a level whose scores are still loading and page through the friends of the level they looked at before. So it clears the stored scores and the page before the check on FB.IsLoggedIn, and refreshes the controls there too. That way a logged-out player never sees paging buttons, and a request to turn the page finds zero pages and does nothing.

The controls are two buttons and a small text such as 2/3. All three are optional. The popup is opened from the level, level complete and level failed popups, and it is also built by hand in a test scene that assigns its fields one by one, so a field nobody sets must not break OpenLevel. Without the controls the popup shows the first page just as it does now. To make paging usable, the prefabs need the objects assigned and the buttons pointed at NextPage and PreviousPage, probably through the same kind of button message that the connect button uses.

Visibility follows from the state alone. The previous button shows when currentPage is above zero, the next button when it is below the page count minus one, and the text when there is more than one page. Because it is computed and not simply switched off, Awake can call the same method safely whether it runs before or after scores are filled. TurnPage checks the range again, so a stray second tap on the last page is harmless. The page count rounds up, so 12 scores give two full pages and no empty third one.

Tests should pin the boundaries. Six scores give one page and no controls; seven give a second page with a single row of rank 7 and the icon in the second row; twelve give two full pages and no icon on either. Turning forward and back should restore ranks 1 to 6 with the icon hidden, and opening another level from page two should start at rank 1. One more case should open the popup with all three controls unassigned. It is also worth checking on a device that Setup copes with a box being refilled quickly, in case it loads a picture in the background; reopening a level already reuses boxes in that way.

@@ -5,7 +5,8 @@
  * waits for a pending score upload, requests friends' stats, waits for cached scores and shows an
  * invite prompt if none are found. ShowLoadingIcon runs beside it, and the two coordinate through
  * finishedLoading, friendsStatsRequest and the loading icon's active state. Update watches for a
- * Facebook login and reopens the current level when one happens.
+ * Facebook login and reopens the current level when one happens. When a level has more scores than
+ * rows, NextPage and PreviousPage move through them one set of rows at a time.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,24 @@
     /// Highlights indexed by row; when N rows are filled, the first N are shown.
     /// </summary>
     public GameObject[] GradientsHolder;
+
+    /// <summary>
+    /// Optional paging controls, shown only when a level has more scores than rows. The buttons
+    /// should call PreviousPage and NextPage; each of the three may be left unassigned.
+    /// </summary>
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public TextMesh pageText;
+
+    /// <summary>
+    /// Scores the pages are cut from; null until the current level has scores to show.
+    /// </summary>
+    private LevelHighscores shownScores;
+    /// <summary>
+    /// Zero-based page of shownScores that is in the row boxes.
+    /// </summary>
+    private int currentPage;
+
     /// <summary>
     /// Shared by loadHighScores and ShowLoadingIcon so both can wait on the same request.
     /// </summary>
@@ -90,6 +109,7 @@
         }
         loadingIcon.SetActive(false);
         InviteText.SetActive(false);
+        UpdatePageControls();
     }
 
     void SetBestScore(int level)
@@ -135,12 +155,7 @@
     {
         SetBestScore(index);
         NGUITools.SetActive(gameObject, true);
-        NGUITools.SetActive(inviteAFriendIcon, false);
         NGUITools.SetActive(InviteText, false);
-        foreach (var gradient in GradientsHolder)
-        {
-            gradient.SetActive(false);
-        }
         
         levelIndex = index;
         loadingIconTimer = 1.5f;
@@ -154,10 +169,11 @@
                 boxes.Add(box);
             }
         }
-        foreach (var box in boxes)
-        {
-            box.Deactivate();
-        }
+        // Forget the previous level's scores, so its pages can't be turned while this one loads.
+        shownScores = null;
+        currentPage = 0;
+        ClearRows();
+        UpdatePageControls();
         if(!FB.IsLoggedIn) return;
         if (Application.loadedLevelName == "world")
         {
@@ -278,8 +294,8 @@
         loadingIcon.SetActive(false);
     }
     /// <summary>
-    /// Fills boxes in order with rank i+1, stopping at six boxes or at the end of the scores; with
-    /// 3 scores, ranks 1 to 3 fill and gradients 0 to 2 turn on.
+    /// Keeps the scores for paging and shows their first page; with 3 scores, ranks 1 to 3 fill and
+    /// gradients 0 to 2 turn on.
     /// </summary>
     void fillDataFromHighscores(LevelHighscores nativeScores)
     {
@@ -289,22 +305,109 @@
             return;
         }
         
-        for(int i = 0; i < boxes.Count && i < nativeScores.Scores.Length ; i++)
-        {
-            boxes[i].Setup(i+1, nativeScores.Scores[i]);
+        shownScores = nativeScores;
+        currentPage = 0;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Called by the next button; does nothing on the last page or while no scores are shown.
+    /// </summary>
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Called by the previous button; does nothing on the first page or while no scores are shown.
+    /// </summary>
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step)
+    {
+        int page = currentPage + step;
+        if (page < 0 || page >= PageCount()) return;
+
+        currentPage = page;
+        ClearRows();
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for shownScores, rounded up; 0 without scores.
+    /// </summary>
+    int PageCount()
+    {
+        if (shownScores == null || boxes.Count == 0) return 0;
+        return (shownScores.Scores.Length + boxes.Count - 1) / boxes.Count;
+    }
+
+    /// <summary>
+    /// Empties every row: hides the invite icon and the gradients and deactivates the boxes.
+    /// </summary>
+    void ClearRows()
+    {
+        NGUITools.SetActive(inviteAFriendIcon, false);
+        foreach (var gradient in GradientsHolder)
+        {
+            gradient.SetActive(false);
+        }
+        foreach (var box in boxes)
+        {
+            box.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Each button shows only when there is a page in its direction, the text only when there is
+    /// more than one page.
+    /// </summary>
+    void UpdatePageControls()
+    {
+        int pageCount = PageCount();
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage < pageCount - 1);
+        }
+        if (pageText != null)
+        {
+            pageText.text = (currentPage + 1) + "/" + pageCount;
+            pageText.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the boxes with the current page of shownScores. Ranks continue across pages, while
+    /// gradients follow the row. Expects rows that are already cleared.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        int firstScore = currentPage * boxes.Count;
+        int rowCount = Mathf.Min(boxes.Count, shownScores.Scores.Length - firstScore);
+        for(int i = 0; i < rowCount; i++)
+        {
+            boxes[i].Setup(firstScore + i + 1, shownScores.Scores[firstScore + i]);
             if (i < GradientsHolder.Length)
             {
                 GradientsHolder[i].SetActive(true);
             }
         }
         
-        // With fewer scores than boxes, the invite icon moves to the first empty row; for 3 scores
-        // it sits at y = -415 + 335 = -80.
-        if(nativeScores.Scores.Length < boxes.Count)
-        {
-            inviteAFriendIcon.transform.localPosition = new Vector3(0f, frameCoords[nativeScores.Scores.Length].y + 335f, -50f);
+        // Only the last page can have empty rows; the invite icon moves to the first of them. With
+        // 3 rows filled it sits at y = -415 + 335 = -80.
+        if(rowCount < boxes.Count)
+        {
+            inviteAFriendIcon.transform.localPosition = new Vector3(0f, frameCoords[rowCount].y + 335f, -50f);
             NGUITools.SetActive(inviteAFriendIcon, true);
         }
+        UpdatePageControls();
     }
     /// <summary>
     /// Disabling the popup stops both loading coroutines and hides the icon, so the next open
